Zip archives pulled from the device are saved exactly as received, including whatever filler the last transfer block carries, and an archive that arrives short is saved without complaint. Retrieving a zip should honour the file size the device reports: the saved archive has exactly that many bytes, and one with too few bytes is refused with a message saying how much arrived. Text retrieval stays unchanged.

When `isAZipFile` is true, the present code rewinds `memoryStream` and copies all of it into `destination_localDirectory`. Nothing in that branch looks at `expectedBytes`, and the comment there says as much. XMODEM-1K moves whole blocks, so the stream usually holds more than the file does, and the surplus ends up in the saved archive. The opposite case is worse: if fewer bytes arrive than the device announced, the branch writes them anyway and carries on as if the archive were whole.

Take an archive reported as 1500 bytes that arrives as two 1024-byte blocks. Today the local file is 2048 bytes long, the last 548 of them filler. With the new lines `Write(buffer, 0, expectedBytes)` puts exactly 1500 bytes on disk. Now suppose only 1024 bytes arrive for the same archive. Today a 1024-byte file is written and the method moves on. With the new lines the comparison 1024 < 1500 holds, a popup says "Received 1024 of 1500 bytes", and the method returns false before the destination is opened for writing.

I work on `buffer`, which already holds the received bytes, because an archive has to be measured in bytes. Reusing `temp` would be tempting, since the text is already decoded at that point, but decoding binary data as text can change both its length and its content, so neither a length check nor a cut on it would be safe. Shortening the stream with `SetLength` before the copy would also work, yet it still needs the short-data check and the rewind, so writing a slice of the array is simpler. Trimming trailing filler bytes by value is not an option, because an archive may legitimately end in any byte.

Once the zip branch uses `buffer`, it no longer needs the decoded string. I therefore move the `ReadToEnd` call into the text branch. The position is set to 0 just before `ToArray`, and `ToArray` does not move it, so the text branch still decodes from the start and gets the same string. The rewind and the comments explaining it lose their purpose and go. The signature stays as it is; the calling code passes `isAZipFile` through and takes the bool result, so a short archive simply reaches it as false. I also describe `isAZipFile` in the method's documentation, since the flag now promises a definite size.

An archive whose size is an exact multiple of the block size passes the check and is written whole, just as before. Tests should pin down three cases with a reported size of 1500: 2048 received bytes give a 1500-byte file matching the first 1500 bytes, 1500 received bytes give an identical file, and 1024 received bytes give false with nothing written by this branch. A text file retrieved alongside them should come out the same as it does now.

@@ -24,6 +24,8 @@
         /// </summary>
         /// <param name="source_firmwareDirectory">Ensure "/" is used instead of "\"</param>
         /// <param name="destination_localDirectory">Ensure "/" is used instead of "\"</param>
+        /// <param name="isAZipFile">True saves the received bytes undecoded, cut to the file size the device
+        /// reports, and fails when fewer bytes arrive. False handles the content as text.</param>
         private bool Helper_FileSystem_XMODEM_PerformRetrieveFile(string source_firmwareDirectory, string destination_localDirectory, bool restartUpdaterFlag, bool isAZipFile, bool includeProgressUpdate)
         {
             // retrieveStatus becomes true only in two places: offline mode, or after the device
@@ -253,24 +255,31 @@
                                             // When done check if matches the filesize. If not return false. Write to a file everything that was read
                                             memoryStream.Position = 0;
                                             var buffer = memoryStream.ToArray();
-                                            // ReadToEnd decodes the whole stream as text and
-                                            // leaves the position at the end. This is why the zip
-                                            // branch seeks back to the start before copying.
-                                            String temp = new StreamReader(memoryStream).ReadToEnd();
                                             if (isAZipFile)
                                             {
+                                                // Fewer bytes than the device reported means the
+                                                // archive is incomplete, so it is not written.
+                                                if (buffer.Length < expectedBytes)
+                                                {
+                                                    MainWindowHelper.Helper_Popup_ShowAlertMessage(
+                                                        "Zip file retrieval error. Received " + buffer.Length.ToString() + " of " + expectedBytes.ToString() + " bytes. Please try again.",
+                                                        "Error",
+                                                        PromptAlertWindowButtonEnum.OK
+                                                    );
+
+                                                    return false;
+                                                }
+
                                                 using (var fileStreamForWrite = new FileStream(destination_localDirectory, FileMode.Create))
                                                 {
-                                                    // Without this rewind CopyTo would start at the end
-                                                    // of the stream and write an empty file. The zip
-                                                    // branch copies every received byte without trimming
-                                                    // to expectedBytes.
-                                                    memoryStream.Seek(0, SeekOrigin.Begin);
-                                                    memoryStream.CopyTo(fileStreamForWrite);
+                                                    // Leaves out the filler that pads the last block.
+                                                    fileStreamForWrite.Write(buffer, 0, expectedBytes);
                                                 }
                                             }
                                             else
                                             {
+                                                // Decodes the whole stream as text, from the start.
+                                                String temp = new StreamReader(memoryStream).ReadToEnd();
                                                 // XMODEM-1K sends whole blocks, so the received data
                                                 // can be longer than the file. For example, 1500
                                                 // bytes arrive as two 1024-byte blocks, 2048 in all,
